The methods that fill a DataSet or a DataTable and the one that runs a non-query each contain their database call twice: once for unlogged operations and once for logged ones. Any change to how the adapter is set up or how a command is run must be made in both copies. If one is missed, turning logging on would change what is executed. Restructure these methods so that each has a single execution path whether or not logging is enabled. Results, log calls, their texts and order, and the conditions for logging must stay exactly as they are.

The three Execute overrides share one shape. Each first asks whether Log is null and LogToTrace is false. If so it does the database work and is finished. Otherwise it calls LogCommandStart, does the same database work from a second copy of the code, and reports completion. The two copies are identical today, so nothing misbehaves. The trouble is what the layout invites.

This class exists to send commands through a particular adapter, and the creation of that adapter, the SelectCommand assignment and the Fill call are written out four times. Suppose someone later needs a setting on the adapter before it fills. Put into the first branch of ExecuteDataTable only, it works until a user switches logging on to investigate something, and then the second branch runs without it. Logging should observe a command and never choose which code runs it, so I treat the duplication as a structural fault and not a matter of taste.

The way out is to turn the structure round. Instead of choosing between two complete branches, each method decides at the top whether the call is logged, writes the start entry if it is, does the work once, and writes the completion entry if it is. The using block around the adapter then appears once per method, and command.ExecuteNonQuery() appears once in the non-query method.

The logging question itself is spelled in two forms: Log == null && !LogToTrace at the top of each method, and Log != null || LogToTrace before completion in the two fill methods. Each is the exact negation of the other. I want one small private method that gives the positive form, so the rule has one home. It reads Log first and looks at LogToTrace only when Log is null, which is the order both present forms already follow.

There is a detail here that a careless rewrite would lose. In the two fill methods the logged branch asks the question again after the fill, and it skips LogCommandComplete if logging has been turned off in the meantime. ExecuteNonQuery does not ask again: once it has logged a start, it always logs the completion. I cannot say whether that difference is deliberate, but it is observable, so it stays. The fill methods test the remembered answer together with a fresh one, and the non-query method tests the remembered answer alone.

The remembered answer is needed as well as the fresh one. If Log is null and LogToTrace is false when ExecuteDataTable begins, and something sets LogToTrace to true during the fill, the present code writes nothing, because it is already inside the unlogged branch. With only a fresh check after the fill, the new code would write a completion entry with no start entry before it. Requiring both conditions keeps that case silent.

Where to keep the remembered answer is settled by how the class is used. BulkProvider holds one DefaultActionExecutor in a readonly field, so a single instance can serve many operations. A field on the executor could leak one operation's logging state into another, so the value is a local variable in each method and the shared check is static.

I considered going further and hiding the fill behind a helper, either two overloads for DataSet and DataTable or one method that takes a delegate. Once the branches are merged, each fill method holds a single five-line using block, and moving it elsewhere would only put a jump between the reader and the one thing the method does. A delegate would also put a closure on every call. A shared method that creates the adapter would have to name the type the factory returns, and the code leaves that to var for now. Two fills for two result types is a fair place to stop.

Take a logged ExecuteDataSet call where Log is set and the command returns two result sets. Today it goes to the else branch, calls LogCommandStart, fills, finds Log still set and calls LogCommandComplete with "2 tables". Under the new structure the answer at the top is true, so the start entry is written, the single fill runs, both checks hold and the same "2 tables" text goes out. With Log null and LogToTrace false, both versions fill the DataSet and return it without touching either log method.

For ExecuteNonQuery, take a command that affects 3 rows with LogToTrace true. Now it logs the start, runs the command, logs "3" and returns 3, and afterwards it does the same through the shared path. If LogToTrace goes to false while that command runs, the present code still logs "3", and so does the new code, because it looks only at the answer taken before the command. The same switch during ExecuteDataTable suppresses the row count entry in both versions.

Failure needs no special handling. If the fill or the command throws, today's logged branch has written its start entry and never reaches completion, and the exception goes to the caller. That remains so, since the completion check follows the work and nothing catches. The adapter is still disposed by its using block on the way out. The count text is also still built only when it will be logged, because the concatenation sits inside the guarded call.

The signatures, the connection override and the return values need no change, so the provider that owns the executor is unaffected. The comments do deserve a touch: the header and the summaries of the two fill methods should say that logged and unlogged calls use the same execution, because that is the property a later maintainer has to preserve. The base class probably has the same twin branches, judging by the summaries that speak of the same logging flow, but that is a separate piece of work.

Tests should pin the sequence of calls more than the data. For each method I would check that the command runs exactly once with logging off, with Log set and with only LogToTrace set, and that the start entry comes before it and completion after it. Two more cases guard the subtle part: logging turned off during the work, where the fills stay quiet at the end and the non-query still reports, and logging turned on during the work, where nothing is written at all. A command that throws should leave a start entry and no completion.

@@ -2,7 +2,8 @@
  * Specialises BulkActionResolver for another MySQL client stack. Its constructor replaces
  * CommandResolver with ParameterBindingHandler, so commands built for every action bind parameters
  * through that handler's setter. Connections come from StringConnectionOpenerOne, and DataSets and
- * DataTables are filled through the adapter from CreateDevartMySqlAdapter. The Resolve methods
+ * DataTables are filled through the adapter from CreateDevartMySqlAdapter. Each Execute method runs
+ * its command in one place, and logging only goes around it. The Resolve methods
  * inherited from the base class call these overrides, so audit and value copy-back work on results
  * read through this adapter.
  */
@@ -25,35 +26,37 @@
     }
 
     /// <summary>
+    /// True when the operation has a log target or writes to the trace.
+    /// </summary>
+    private static bool IsLoggingEnabled(BulkOperation bulkOperation)
+    {
+        return bulkOperation.Log != null || bulkOperation.LogToTrace;
+    }
+
+    /// <summary>
     /// Same logging flow as the base version, but fills through the CreateDevartMySqlAdapter
-    /// adapter.
+    /// adapter. Logged and unlogged calls share the same fill.
     /// </summary>
     public override DataSet ExecuteDataSet(DbCommand command, BulkOperation bulkOperation)
     {
         var ds = new DataSet();
+        var logged = IsLoggingEnabled(bulkOperation);
 
-        if (bulkOperation.Log == null && !bulkOperation.LogToTrace)
-        {
-            using (var da = DataAdapterFactory.CreateDevartMySqlAdapter())
-            {
-                da.SelectCommand = command;
-                da.Fill(ds);
-            }
-        }
-        else
+        if (logged)
         {
             bulkOperation.LogCommandStart(command);
+        }
 
-            using (var da = DataAdapterFactory.CreateDevartMySqlAdapter())
-            {
-                da.SelectCommand = command;
-                da.Fill(ds);
-            }
+        using (var da = DataAdapterFactory.CreateDevartMySqlAdapter())
+        {
+            da.SelectCommand = command;
+            da.Fill(ds);
+        }
 
-            if (bulkOperation.Log != null || bulkOperation.LogToTrace)
-            {
-                bulkOperation.LogCommandComplete(command, ds.Tables.Count + " tables");
-            }
+        // Checked again because logging may have been switched off during the fill.
+        if (logged && IsLoggingEnabled(bulkOperation))
+        {
+            bulkOperation.LogCommandComplete(command, ds.Tables.Count + " tables");
         }
 
         return ds;
@@ -61,34 +64,28 @@
 
     /// <summary>
     /// Same logging flow as the base version, but fills the DataTable through the
-    /// CreateDevartMySqlAdapter adapter.
+    /// CreateDevartMySqlAdapter adapter. Logged and unlogged calls share the same fill.
     /// </summary>
     public override DataTable ExecuteDataTable(DbCommand command, BulkOperation bulkOperation)
     {
         var dt = new DataTable();
+        var logged = IsLoggingEnabled(bulkOperation);
 
-        if (bulkOperation.Log == null && !bulkOperation.LogToTrace)
-        {
-            using (var da = DataAdapterFactory.CreateDevartMySqlAdapter())
-            {
-                da.SelectCommand = command;
-                da.Fill(dt);
-            }
-        }
-        else
+        if (logged)
         {
             bulkOperation.LogCommandStart(command);
+        }
 
-            using (var da = DataAdapterFactory.CreateDevartMySqlAdapter())
-            {
-                da.SelectCommand = command;
-                da.Fill(dt);
-            }
+        using (var da = DataAdapterFactory.CreateDevartMySqlAdapter())
+        {
+            da.SelectCommand = command;
+            da.Fill(dt);
+        }
 
-            if (bulkOperation.Log != null || bulkOperation.LogToTrace)
-            {
-                bulkOperation.LogCommandComplete(command, dt.Rows.Count + " rows");
-            }
+        // Checked again because logging may have been switched off during the fill.
+        if (logged && IsLoggingEnabled(bulkOperation))
+        {
+            bulkOperation.LogCommandComplete(command, dt.Rows.Count + " rows");
         }
 
         return dt;
@@ -100,21 +97,21 @@
     /// </summary>
     public override int ExecuteNonQuery(DbCommand command, BulkOperation bulkOperation)
     {
-        if (bulkOperation.Log == null && !bulkOperation.LogToTrace)
+        var logged = IsLoggingEnabled(bulkOperation);
+
+        if (logged)
         {
-            var i = command.ExecuteNonQuery();
-
-            return i;
+            bulkOperation.LogCommandStart(command);
         }
 
+        var i = command.ExecuteNonQuery();
+
+        // A logged start always gets its completion here, without a second check.
+        if (logged)
         {
-            bulkOperation.LogCommandStart(command);
+            bulkOperation.LogCommandComplete(command, i.ToString());
+        }
 
-            var i = command.ExecuteNonQuery();
-
-            bulkOperation.LogCommandComplete(command, i.ToString());
-
-            return i;
-        }
+        return i;
     }
 }
